In SendDataQueue, finding the queued chunks that lie in a TSN range is spelled out by hand in four methods: counting unacked bytes, marking chunks missed, marking chunks acked, and releasing fully acked messages. The copies have drifted into three different loop shapes, with a TSN variable that has to be kept in step with the current chunk. That makes SACK handling hard to check and easy to break. We want the range walk expressed once and read plainly at each use, with byte counts, miss marks, returned TSNs and released messages exactly as today.

Four methods here need the same thing: the queued chunks whose TSNs fall in an inclusive range. None of them says so directly. Each builds the walk from local variables, and the reader has to work out from the loop mechanics that the intent is simply "for each queued chunk from here to there". The actual work, such as adding a length or setting Acked, is one or two statements buried in that machinery.

CountUnackedBytes and MarkChunksMissed carry the same walk almost word for word. A for loop steps tsn until GetChunkNode returns a node or the end is passed. Then tsn is reset to that node's TSN, and a while loop follows Next, refreshing tsn only when the next node exists. The variable therefore has two jobs, first a probe and then a copy of the current node's TSN. If the refresh were forgotten in one copy, the end test would look at a stale value.

MarkAs uses a second shape. It wraps everything in a test that the start is not past the end, then looks up every TSN in the range with GetChunk and skips the nulls. The wrapping test is redundant, because the for condition makes the same comparison on its first pass. ProcessFullyAckedMessages has a third shape: it tries startValue, and if that is not queued it steps forward in a while loop that increments tsn after each lookup, so tsn ends up one beyond the chunk it found and has to be put back afterwards.

The plain C# way to express this is an iterator method consumed with foreach. I want one private method that yields the queued chunks in startTsn..endTsn, holding the probe for the first node and the walk along the linked list. Each use then states only what it does with a chunk. The file already imports System.Linq and System.Collections.Generic, so no new import is needed.

A smaller step would be a helper that only returns the first node in range. That would shorten the probe loops but leave the two while loops and their tsn refresh in place, which is the part most likely to go wrong. Returning an array or a list is another option, but it would allocate a collection for every range on every SACK only to be read once. An iterator still allocates a small object, but it does not copy the chunks, and it stops as soon as its consumer stops.

I also consider giving names to the 1 and 2 that CompareTsns returns. That is a separate awkwardness spread over many more comparisons, and mixing it in would hide the point of this work. The comparison keeps its present form. In all the range loops, "not equal to 1" means the current TSN has not gone past the end, so the end itself is included, and I keep that reading exactly.

Take a range of 11..15 with chunk 12 unacked at 100 bytes, 13 acked, 15 unacked at 60 bytes, and 16 queued behind them. Today CountUnackedBytes finds nothing at 11, gets the node for 12, adds 100, passes over 13, adds 60 for 15, and stops at 16, giving 160. With the iterator the probe also misses 11 and hits 12, the walk yields 12, 13 and 15, and the sum over the unacked ones is again 160.

For the same queue, MarkAs today does five lookups, 11 to 15, gets null for 11 and 14, marks 12 and 15, and returns 15. Under foreach it receives 12, 13 and 15, marks the same two, and returns 15 because that is the last TSN it changed. This does lean on the linked list being in TSN order, which the old MarkAs does not need. The byte count already depends on that order, since it stops at the first node past the end, so I am not adding a new assumption to the class. It is still worth confirming that insertion keeps the order.

ProcessFullyAckedMessages needs only the first chunk in range as its starting point, so FirstOrDefault over the iterator fits. With startValue 20, endValue 22 and chunks 21 and 22 queued, today the lookup at 20 fails, the one at 21 succeeds, tsn moves on to 22 and is then reset to 21. In the new form the first chunk yielded is 21 and tsn is taken from it once. When startValue itself is queued and in range, both forms start with that chunk and its TSN.

One case takes a different path to the same result. If startValue is past endValue but happens to be queued, the present code holds a non-null chunk, and the outer while then refuses to start because the chunk is past the end. The iterator yields nothing, so the method takes the early return with an empty array. Nothing is marked and nothing is released either way. In MarkAs a reversed range gives -1 today through the outer test, and will give -1 because the foreach body never runs.

The empty queue deserves care. CountUnackedBytes returns 0 up front when the dictionary is empty, and ProcessFullyAckedMessages checks Tsns.Length inside its loop, both of which avoid stepping through a whole range for nothing. I put the Count check at the top of the iterator so that every user gets it. For MarkChunksMissed and MarkAs this only skips lookups that could not find anything.

Changing the queue while walking it is the usual danger with foreach. Here the iterator follows LinkedListNode links itself and does not use the list's own enumerator, and the counting and marking loops only read a chunk or change its flags and miss count. Releasing messages probably does take chunks out of the queue further down, but by then FirstOrDefault has taken its one chunk and disposed of the iterator, so no walk is open across a removal. The iterator runs lazily, but every use consumes it on the spot, so it executes under whatever lock its caller holds.

Three comments have to follow the code. The summary on CountUnackedBytes explains how the first chunk is located, and that explanation belongs with the shared walk now. The summary on MarkChunksMissed says it finds its first chunk the same way CountUnackedBytes does, which stops being a useful pointer once neither method does the finding itself. The inline comment at the start of ProcessFullyAckedMessages also needs rewording, since there is no separate step forward any more.

This matters beyond tidiness because the transport feeds LastAckedBytes into its congestion control update and enters fast recovery from FastRecoveryExitTsn, so a slip in a range walk would skew sending. Tests should pin down a range whose first TSN is missing, one with a hole in the middle, one ending exactly on a queued chunk with another just behind it, a reversed range, and an empty queue. A range that crosses the TSN wrap is worth one case too, as both the probe and the end test rely on IncrementTSN and CompareTsns there. The sparse 11..15 example makes a good base, checking 160 bytes and a highest marked TSN of 15.

@@ -307,56 +307,45 @@
         }
 
         /// <summary>
+        /// Yields the queued chunks in startTsn..endTsn in queue order, or none if the queue is
+        /// empty or startTsn is after endTsn. Stepping TSN by TSN only locates the first queued
+        /// chunk in range; after that, the linked list is followed until a TSN is past endTsn.
+        /// </summary>
+        private IEnumerable<DataChunk> GetQueuedChunksInRange(long startTsn, long endTsn)
+        {
+            if (this._TsnDataDictionary.Count == 0)
+                yield break;
+            LinkedListNode<DataChunk> node = null;
+            for (long tsn = startTsn; node == null && DataChunk.CompareTsns(tsn, endTsn) != 1; tsn = DataChunk.IncrementTSN(tsn))
+                node = this.GetChunkNode(tsn);
+            for (; node != null && DataChunk.CompareTsns(node.Value.Tsn, endTsn) != 1; node = node.Next)
+                yield return node.Value;
+        }
+
+        /// <summary>
         /// Sums the GetBytes lengths of queued, not-yet-acked chunks in startTsn..endTsn, and
-        /// returns 0 on an empty queue. Stepping TSN by TSN only locates the first queued chunk in
-        /// range; after that, the linked list is followed until a node's TSN is past endTsn. For
-        /// example, range 10..12 with chunk 11 unacked at 100 bytes and chunk 12 acked gives 100.
+        /// returns 0 on an empty queue. For example, range 10..12 with chunk 11 unacked at 100
+        /// bytes and chunk 12 acked gives 100.
         /// </summary>
         private long CountUnackedBytes(long startTsn, long endTsn)
         {
-            if (this._TsnDataDictionary.Count == 0)
-                return 0;
             int unackedBytes = 0;
-            LinkedListNode<DataChunk> linkedListNode = null;
-            long tsn;
-            for (tsn = startTsn; linkedListNode == null && DataChunk.CompareTsns(tsn, endTsn) != 1; tsn = DataChunk.IncrementTSN(tsn))
-                linkedListNode = this.GetChunkNode(tsn);
-            if (linkedListNode != null)
-            {
-                tsn = linkedListNode.Value.Tsn;
-                while (linkedListNode != null && DataChunk.CompareTsns(tsn, endTsn) != 1)
-                {
-                    DataChunk dataChunk = linkedListNode.Value;
-                    if (dataChunk != null && !dataChunk.Acked)
-                        unackedBytes += dataChunk.GetBytes().Length;
-                    linkedListNode = linkedListNode.Next;
-                    if (linkedListNode != null)
-                        tsn = linkedListNode.Value.Tsn;
-                }
+            foreach (DataChunk dataChunk in this.GetQueuedChunksInRange(startTsn, endTsn))
+            {
+                if (!dataChunk.Acked)
+                    unackedBytes += dataChunk.GetBytes().Length;
             }
             return unackedBytes;
         }
 
         /// <summary>
-        /// Gives a miss indication to each queued chunk from startTsn to endTsn, finding the first
-        /// one the same way CountUnackedBytes does; nothing happens if no chunk in range is queued.
+        /// Gives a miss indication to each queued chunk from startTsn to endTsn; nothing happens if
+        /// no chunk in range is queued.
         /// </summary>
         private void MarkChunksMissed(long startTsn, long endTsn)
         {
-            LinkedListNode<DataChunk> linkedListNode = null;
-            long tsn;
-            for (tsn = startTsn; linkedListNode == null && DataChunk.CompareTsns(tsn, endTsn) != 1; tsn = DataChunk.IncrementTSN(tsn))
-                linkedListNode = this.GetChunkNode(tsn);
-            if (linkedListNode == null)
-                return;
-            tsn = linkedListNode.Value.Tsn;
-            while (linkedListNode != null && DataChunk.CompareTsns(tsn, endTsn) != 1)
-            {
-                this.MarkChunkMissed(linkedListNode.Value);
-                linkedListNode = linkedListNode.Next;
-                if (linkedListNode != null)
-                    tsn = linkedListNode.Value.Tsn;
-            }
+            foreach (DataChunk chunk in this.GetQueuedChunksInRange(startTsn, endTsn))
+                this.MarkChunkMissed(chunk);
         }
 
         /// <summary>
@@ -384,16 +373,12 @@
         private long MarkAs(long startTsn, long endTsn)
         {
             long tsn = -1;
-            if (DataChunk.CompareTsns(startTsn, endTsn) != 1)
-            {
-                for (long index = startTsn; DataChunk.CompareTsns(index, endTsn) != 1; index = DataChunk.IncrementTSN(index))
-                {
-                    DataChunk chunk = this.GetChunk(index);
-                    if (chunk != null && !chunk.Acked)
-                    {
-                        tsn = index;
-                        chunk.Acked = true;
-                    }
+            foreach (DataChunk chunk in this.GetQueuedChunksInRange(startTsn, endTsn))
+            {
+                if (!chunk.Acked)
+                {
+                    tsn = chunk.Tsn;
+                    chunk.Acked = true;
                 }
             }
             return tsn;
@@ -408,23 +393,12 @@
         internal DataChunk[] ProcessFullyAckedMessages(long startValue, long endValue, bool onlyUnordered)
         {
             List<DataChunk> list = new List<DataChunk>();
-            long tsn = startValue;
-            DataChunk chunk = this.GetChunk(startValue);
-            // When startValue itself is not queued, step forward to the first queued TSN not past
-            // endValue; if there is none, an empty array is returned.
-            if (chunk == null)
-            {
-                tsn = DataChunk.IncrementTSN(tsn);
-                while (chunk == null && DataChunk.CompareTsns(tsn, endValue) != 1 && this.Tsns.Length != 0)
-                {
-                    chunk = this.GetChunk(tsn);
-                    tsn = DataChunk.IncrementTSN(tsn);
-                }
-                if (chunk != null)
-                    tsn = chunk.Tsn;
-            }
+            // Start at the first queued chunk from startValue that is not past endValue; if there
+            // is none, an empty array is returned.
+            DataChunk chunk = this.GetQueuedChunksInRange(startValue, endValue).FirstOrDefault();
             if (chunk == null)
                 return new DataChunk[0];
+            long tsn = chunk.Tsn;
             while (chunk != null && DataChunk.CompareTsns(chunk.Tsn, endValue) != 1)
             {
                 bool beginningFound = false;
